The mod's "accessing a carried player's backpack" state can outlive the access it describes. Alt-tabbing away or losing the local character ends access but leaves that state set. The next time the player carries someone, the passed-out, dead and held-backpack checks are silently bypassed. Access to a carried player's backpack also continues after that player no longer wears one. And opening your own backpack on top of a carried player's does not end the carried access. Every way of ending or switching access should leave both pieces of state consistent, so the wheel never stays held open on stale state.

Update keeps two static flags. isAccessingBackpack is what the IL hook reads to skip the wheel's opening instructions. isAccessingCarriedPlayersBackpack changes which exit conditions apply. When it is set, the only exit check besides focus loss and key release is localCharacter.data.carriedPlayer becoming falsy. The passed-out, dead and currentItem-is-Backpack checks sit in the else branch and are skipped entirely.

The trouble is that the two flags are not always cleared together. The focus/no-character branch at the top sets only isAccessingBackpack to false. Suppose the player is holding the key on a carried player's backpack and alt-tabs. isAccessingBackpack becomes false, but isAccessingCarriedPlayersBackpack stays true indefinitely. After refocusing, if the player is still carrying someone, every frame takes the carried branch. Passing out or dying never resets anything, and a key press can open the wheel while the player is passed out. That is exactly what the else branch is there to prevent. Nothing clears the stale flag until a key-up or until the carried player is dropped.

The carried branch is also too narrow. It checks that someone is still being carried, but not that they still wear a backpack. The hooked wheel code would then keep skipping its opening logic for a backpack reference that no longer exists on that player.

The third gap is in the own-backpack path on key press. It sets isAccessingBackpack to true but leaves isAccessingCarriedPlayersBackpack as it was. If carried access is active and the player presses the other bound key after putting on a backpack, their own wheel opens. The carried flag still governs the exit rules, so the passed-out and dead checks stay bypassed for the player's own backpack.

My fix is a small private static helper that clears both flags. Every branch that means "access is over" calls it instead of clearing one flag or chaining the two assignments: the focus branch, the carried branch, the else branch and the key-up branch. One could just add the missing assignment in the focus branch. But the pattern of each site clearing its own subset is what produced the bug, so routing all exits through one place is the more durable fix. In the else branch, clearing the carried flag is a no-op, because that branch only runs when the flag is already false. Behaviour there is unchanged. The own-backpack path explicitly sets the carried flag to false before setting isAccessingBackpack. That makes "own backpack open" always mean the normal exit rules apply.

In the carried branch, I take localCharacter.data.carriedPlayer into a local named heldCharacter. It cannot be called carriedCharacter, because that name is declared later at method scope and C# would reject the shadowing. I then end access when heldCharacter is falsy, or when its player?.backpackSlot is not a slot with hasBackpack set. This mirrors the null-tolerant chain the press path already uses for the carried player's slot, so a missing player or slot counts as "no backpack". The comment above that branch is updated to say that losing the carried player or their backpack ends access. The focus-branch comment is updated to say that both flags are dropped.

An example: carrying a player with a backpack, holding B with the wheel open, then alt-tabbing. Today the next frame leaves isAccessingBackpack false and isAccessingCarriedPlayersBackpack true. After refocusing, passing out while still carrying leaves the passed-out check unreached. With the change, both flags are false after the unfocused frame, so the else branch sees passedOut and returns. A second example: carried access is active and the carried player's slot reports hasBackpack false. Today both flags stay true until the key is released. With the change, they are both false on that frame.

Edge cases: KeyCode.None as the alternative key still never produces key-up or key-down, so nothing changes there. Release-before-press ordering is kept. Creating the plugin with new() is unaffected, since only private statics and Update's body change. A test should cover four things. After an unfocused frame during carried access, both flags are false. During carried access, a carried player without a backpack ends access. Opening one's own backpack while carried access is active leaves isAccessingCarriedPlayersBackpack false. Normal own-backpack hold and release behaves as before.

@@ -32,6 +32,16 @@
     private static bool isAccessingBackpack;
     private static bool isAccessingCarriedPlayersBackpack;
 
+    /// <summary>
+    /// Clears both access flags together, so a carried player's backpack is never left marked
+    /// as open once access has ended for any reason.
+    /// </summary>
+    private static void StopAccessingBackpack()
+    {
+        isAccessingCarriedPlayersBackpack = false;
+        isAccessingBackpack = false;
+    }
+
     private static void BackpackWheelILHook(ILContext il)
     {
         ILCursor cursor = new(il);
@@ -63,33 +73,35 @@
     private void Update()
     {
         Character localCharacter = Character.localCharacter;
-        // Losing focus or the local character drops the flag so the wheel's skipped code runs again.
+        // Losing focus or the local character drops both flags so the wheel's skipped code runs
+        // again and no stale carried-player access survives into a later frame.
         if (!Application.isFocused || !localCharacter)
         {
-            isAccessingBackpack = false;
+            StopAccessingBackpack();
             return;
         }
 
-        // While a carried player's backpack is open, only losing the carried player ends access,
-        // and the passed-out, dead and held-backpack checks are skipped.
+        // While a carried player's backpack is open, only losing the carried player or their
+        // backpack ends access, and the passed-out, dead and held-backpack checks are skipped.
         if (isAccessingCarriedPlayersBackpack)
         {
-            if (!localCharacter.data.carriedPlayer)
+            Character? heldCharacter = localCharacter.data.carriedPlayer;
+            if (!heldCharacter || heldCharacter!.player?.backpackSlot is not { hasBackpack: true })
             {
-                isAccessingCarriedPlayersBackpack = isAccessingBackpack = false;
+                StopAccessingBackpack();
                 return;
             }
         }
         else if (localCharacter.data.passedOut || localCharacter.data.dead || localCharacter.data.currentItem is Backpack)
         {
-            isAccessingBackpack = false;
+            StopAccessingBackpack();
             return;
         }
 
         // Release is checked before press, so the wheel stays open only while a key is held.
         if (Input.GetKeyUp(backpackKey.Value) || Input.GetKeyUp(alternativeBackpackKey.Value))
         {
-            isAccessingCarriedPlayersBackpack = isAccessingBackpack = false;
+            StopAccessingBackpack();
             return;
         }
 
@@ -99,6 +111,8 @@
         if (localCharacter.player.backpackSlot.hasBackpack)
         {
             GUIManager.instance.OpenBackpackWheel(BackpackReference.GetFromEquippedBackpack(localCharacter));
+            // The own backpack replaces any carried player's one, so its normal exit checks apply.
+            isAccessingCarriedPlayersBackpack = false;
             isAccessingBackpack = true;
             return;
         }
